Every time an update is downloaded, a new GUID-named folder appears under "DockLite Updates" in the user's Downloads, and nothing ever removes the old ones. Installers can be hundreds of megabytes each, so repeated checks and retries, or one copy left over for each release, slowly fill the disk. Downloading the same release again also refetches a file that is already on disk and already verified. The update folder should hold at most one installer. An intact, verified copy of the wanted release should be reused without going to the server. A damaged copy should just lead to a fresh download.

Today DockUpdates.DownloadAsync always goes to the network. It validates the release, links a 15-minute limit to the caller's token, issues the GET for the installer URL, checks Content-Length against the published size, and then passes the stream to SaveVerifiedAsync. SaveVerifiedAsync creates `Path.Combine(directory, Guid.NewGuid().ToString("N"))` and, when the bytes match the manifest, leaves the MSI in that folder. Its finally block removes the attempt folder only when it ends up empty. So every successful download leaves one folder behind for good, and each holds a file of up to 512 MiB.

Two things go wrong. The first is that nothing ever cleans up. A user who downloads 2.0.0, cancels the install, and downloads again has two identical copies. A user who updates across several releases keeps every old installer. The second is that the second download of 2.0.0 is pure waste. The file from the first attempt already has the right name, length and SHA-256, and VerifyInstallerAsync can prove that locally.

I want DownloadAsync to look in its own folder first. If an earlier attempt holds `DockLite-{version}-x64.msi` and that file passes VerifyInstallerAsync, it returns that path, reports 100 to the progress sink, and makes no request. In every case, once it has a verified path, reused or freshly saved, it deletes the other attempt folders. The folder then settles at one installer.

Take a folder with attempt folder A that holds a valid DockLite-2.0.0-x64.msi. Today a second download of 2.0.0 sends one GET, creates folder B, and returns B's path, which leaves two copies. With the new code there is no request and A's path comes back. Now take a folder where A holds DockLite-1.9.0-x64.msi from an older release. Today downloading 2.0.0 creates B and keeps A forever. With the new code B is saved and A is deleted.

The reuse check belongs in DownloadAsync and not in SaveVerifiedAsync. SaveVerifiedAsync takes a stream the caller already opened, so by the time it runs the network cost has been paid. It is also public and used directly with a scratch folder, and giving it new side effects on sibling folders would surprise those callers. For the same reason pruning sits in DownloadAsync and not inside SaveVerifiedAsync. The controller only ever goes through IDockUpdateSource.DownloadAsync, so that is where the behaviour matters.

To find attempt folders I rely on the name SaveVerifiedAsync already gives them: a GUID in "N" form. A private AttemptFolders helper lists subfolders whose name passes `Guid.TryParseExact(name, "N", out _)` and that do not carry the reparse-point attribute, newest first by last write time, and materialises the list. The name filter matters because the same root holds other content. UpdateRestart probably puts its "Restart helpers" folder under DownloadDirectory, and that must never be pruned. Skipping reparse points means a junction planted among the attempts is neither searched nor deleted through. Building the list up front lets the deletion loop remove entries without enumerating a directory it is changing.

FindVerifiedAsync validates the release and returns null when the folder does not exist yet, which is the normal first-run case. It then applies RejectReparsePoints to the root, just as SaveVerifiedAsync would a moment later, so a redirected folder fails the same way either way. For each attempt it checks whether the expected file name exists and then calls VerifyInstallerAsync. That already re-checks the name, the folder chain, the file's own attributes, the length and the hash, so I do not duplicate any of it. If verification throws IOException or UnauthorizedAccessException, the candidate is skipped and not reported. A truncated or altered copy should simply mean "download again", not an error the user has to read. OperationCanceledException is not caught, so Cancel and the timeout still end the search.

This also improves an existing path. When InstallAsync finds a modified installer, the message tells the user to download a fresh copy. With reuse, that next download tries the damaged file, skips it, fetches a new one, and then prunes the damaged folder. The advice stays correct and the bad copy stops lingering.

RemoveOtherAttempts takes the root and the path to keep, and compares each attempt's full path with the kept file's directory, ignoring case as Windows paths require. Each other folder is deleted recursively. An IOException or UnauthorizedAccessException is swallowed, and that folder is left for the next call. This is the concurrency case. Another DockLite process may be mid-download in its own attempt folder. Its download.part is open with FileShare.None, so deleting it fails and the folder survives. An installer that msiexec still has open fails the same way. Pruning is housekeeping and must never turn a verified download into a failure status.

The reuse check runs under the same linked token as the transfer. Hashing a large local file takes time, and it should obey Cancel and the 15-minute limit just like the network read. I therefore move the resolution of `directory ?? DownloadDirectory` above the search and create the timeout source first. One small visible consequence is that a missing Downloads folder now throws before any request is made, not after the response headers arrive. The exception type and message stay the same. The comment about the 15-minute limit has to mention the search as well.

The controller needs no change. It still shows "Downloading verified update…" and then "Download verified. Ready to install when you choose." It also sets Progress to 100 itself afterwards, so a reused copy looks like a very fast download. The single progress report of 100 from the reuse path passes its guard only if it arrives while the operation is still running. The header comment describes a "fresh per-attempt folder", so it needs a sentence about reuse and pruning. The comment in SaveVerifiedAsync should note that the GUID folder name is what the search and the pruning recognise, so nobody renames it carelessly.

Some edge cases. Several valid copies can exist at first, left over from before this behaviour. The newest-first order returns the most recent one, and pruning then removes the rest. A folder that holds only a stale download.part, for example after a crash killed the process before its finally ran, contains no MSI name, so the search passes over it and pruning deletes it. An attempt folder from a different release never matches the version-specific name, so it cannot be reused by mistake.

Tests should cover four cases. First, a file saved with SaveVerifiedAsync into a temp folder is returned by DownloadAsync through a handler that counts requests, with zero requests made. Second, flipping one byte of that file causes a fresh request and a new path, and the old folder is gone afterwards. Third, a non-GUID sibling such as "Restart helpers" survives a download. Fourth, a saved 1.9.0 attempt is removed once 2.0.0 is downloaded. Canceling during the search should still surface as the "Update operation canceled." status through the controller.

@@ -1,8 +1,11 @@
 /*
  * Fetches a small JSON release manifest, checks every field against fixed rules, and streams the
  * matching MSI into a fresh per-attempt folder while hashing it. The file is kept only when its
- * length and SHA-256 match the manifest. Before install it is hashed again and handed to msiexec
- * with an elevation verb, either directly or through UpdateRestart. UpdateController runs these
+ * length and SHA-256 match the manifest. A copy left by an earlier attempt that still passes the
+ * same checks is reused instead of downloading again, and every other attempt folder is then
+ * removed so the update folder does not keep growing. Before install the file is hashed again and
+ * handed to msiexec with an elevation verb, either directly or through UpdateRestart.
+ * UpdateController runs these
  * steps one at a time behind a Busy flag and keeps the release and installer path between calls,
  * so a download needs a prior check and an install needs a prior download. Its Changed event fires
  * after state changes so a view can refresh.
@@ -70,6 +73,18 @@
     }
 
     /// <summary>
+    /// Subfolders of directory that SaveVerifiedAsync created, newest first. Only names that parse
+    /// as a GUID in "N" form count, so other folders such as "Restart helpers" are never touched,
+    /// and reparse points are skipped so nothing outside the folder is followed. The list is built
+    /// up front so callers may delete entries while walking it.
+    /// </summary>
+    static IEnumerable<string> AttemptFolders(string directory) => new DirectoryInfo(directory).EnumerateDirectories()
+        .Where(folder => Guid.TryParseExact(folder.Name, "N", out _) && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+        .OrderByDescending(folder => folder.LastWriteTimeUtc)
+        .Select(folder => folder.FullName)
+        .ToList();
+
+    /// <summary>
     /// Rejects the whole release unless every field passes, and returns the same instance so calls
     /// can be chained, as in IsNewer.
     /// </summary>
@@ -129,15 +144,26 @@
         Validate(release);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromMinutes(15));
-        // The 15-minute limit covers the whole transfer, including the streaming inside
-        // SaveVerifiedAsync.
+        var folder = directory ?? DownloadDirectory;
+        // A copy from an earlier attempt that still passes the full size and SHA-256 check is
+        // returned without contacting the server; the other attempt folders are then removed.
+        if (await FindVerifiedAsync(folder, release, timeout.Token) is { } existing)
+        {
+            progress?.Report(100);
+            RemoveOtherAttempts(folder, existing);
+            return existing;
+        }
+        // The 15-minute limit covers the search above and the whole transfer, including the
+        // streaming inside SaveVerifiedAsync.
         using var response = await client.GetAsync(release.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         response.EnsureSuccessStatusCode();
         // This check runs only when the server sends Content-Length. Without it, SaveVerifiedAsync
         // enforces the size while streaming.
         if (response.Content.Headers.ContentLength is { } known && known != release.Size) throw new IOException("The download size does not match the published release.");
         await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
-        return await SaveVerifiedAsync(input, release, directory ?? DownloadDirectory, progress, timeout.Token);
+        var saved = await SaveVerifiedAsync(input, release, folder, progress, timeout.Token);
+        RemoveOtherAttempts(folder, saved);
+        return saved;
     }
 
     public static async Task<string> SaveVerifiedAsync(Stream input, DockRelease release, string directory, IProgress<double>? progress = null, CancellationToken cancellation = default)
@@ -146,7 +172,8 @@
         // The folder is created first so the reparse-point walk can read its attributes.
         Directory.CreateDirectory(directory);
         RejectReparsePoints(directory);
-        // Each call writes into a new GUID-named subfolder, so attempts never share files.
+        // Each call writes into a new GUID-named subfolder, so attempts never share files. The GUID
+        // name is also how FindVerifiedAsync and RemoveOtherAttempts recognise attempt folders.
         // CreateNew below also fails if the part file somehow exists.
         var attempt = Path.Combine(directory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(attempt);
@@ -207,6 +234,46 @@
     }
 
     /// <summary>
+    /// Returns the installer of an earlier attempt that still passes VerifyInstallerAsync, newest
+    /// first, or null. A copy that fails the check is skipped rather than reported, so a damaged
+    /// file only leads to a fresh download. Cancellation still propagates.
+    /// </summary>
+    public static async Task<string?> FindVerifiedAsync(string directory, DockRelease release, CancellationToken cancellation = default)
+    {
+        Validate(release);
+        if (!Directory.Exists(directory)) return null;
+        RejectReparsePoints(directory);
+        var name = "DockLite-" + release.Version + "-x64.msi";
+        foreach (var attempt in AttemptFolders(directory))
+        {
+            var candidate = Path.Combine(attempt, name);
+            if (!File.Exists(candidate)) continue;
+            try
+            {
+                await VerifyInstallerAsync(candidate, release, cancellation);
+                return candidate;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes every attempt folder except the one holding keep. A folder that cannot be deleted,
+    /// for example because another process still has a file in it open, is left for a later call.
+    /// </summary>
+    public static void RemoveOtherAttempts(string directory, string keep)
+    {
+        var kept = Path.GetDirectoryName(Path.GetFullPath(keep));
+        foreach (var attempt in AttemptFolders(directory))
+        {
+            if (string.Equals(Path.GetFullPath(attempt), kept, StringComparison.OrdinalIgnoreCase)) continue;
+            try { Directory.Delete(attempt, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Repeats the checks on the stored file just before launch: the name must match the version,
     /// neither the folder chain nor the file may be a reparse point, and length and SHA-256 must
     /// equal the manifest.
